The pacing of the trip level is fixed in code. A new difficulty tier starts every ten seconds and the tier stops at 2. Segments spawn once the next start point is 15 units ahead of the character, and coin groups always sit between -1.0 and 1.4 in height. Tuning any of these for a scene, such as a slower ramp, a longer lookahead for a faster camera, or a narrower coin band, means editing and recompiling the arranger. These values should be adjustable per scene from the inspector, and the current values should remain the defaults so existing scenes play exactly as they do now.

Each frame, the arranger's Update computes the difficulty tier by truncating Time.timeSinceLevelLoad to an int and dividing it by 10. It then caps the tier at 2 with Mathf.Min and spawns a new segment whenever startVector.x minus the character's x is at most 15. In CreatePreset, each `_coin` group gets a height of Random.Range(-10, 15) / 10f, so every group sits somewhere from -1.0 to 1.4 in steps of 0.1. These four numbers control how the level feels, and all four are literals inside method bodies. A designer cannot touch them, and a second scene cannot use different pacing.

I want five public fields on the component. secondsPerTier defaults to 10, maxDifficulty to 2, spawnAheadDistance to 15, coinHeightMin to -1 and coinHeightMax to 1.4. Public fields are already how this class exposes its configuration, as with prefabs, coinPrefabs and startVector, so they show up in the inspector with no new machinery. The camera already sets startVector from outside through GetComponent, so adding more public fields to the same component fits how the program uses it. The camera's assignment still works.

For the tier, I move the calculation into a small private helper, so Update stays readable and the guard logic lives in one place. The helper divides the float time by secondsPerTier, truncates the result, and caps it at maxDifficulty. This differs slightly from truncating the time first and then dividing by an integer. With positive values and a whole-number tier length, both forms give the same floor. At 25 s the present code gives (int)25 / 10 = 2. The new code gives (int)(25 / 10f) = 2. At 19.9 s both give 1. At 47 s both give 4 before the cap, and the cap brings it to 2. The float form also works when someone picks a fractional length such as 7.5 s. Keeping the integer division would silently truncate that length.

secondsPerTier is a divisor, so the helper must not divide by zero or by a negative number. In the inspector, an OnValidate method clamps it to at least 0.1. OnValidate only runs in the editor, though, and a script could still assign 0 at runtime. The helper therefore checks for a non-positive tier length itself and then returns the top tier, which is a reasonable reading of "no time between tiers". A negative maxDifficulty would produce a negative prefab index. The helper caps against Mathf.Max(0, maxDifficulty) so the result is never below 0, and OnValidate also clamps the field so the inspector shows the value that will actually be used.

I considered deriving the cap from prefabs.Length instead of adding a field. The segments actually come from pool.SpawnPrefab(difficulty), and the pool probably keeps its own per-tier sets, so the length of this component's array is probably not the number of tiers the pool can serve. An explicit field with the current default is more honest. Raising maxDifficulty above what the pool supports will probably fail inside SpawnPrefab. I leave that as the designer's responsibility and do not guess at the pool's internals.

The lookahead change is a direct substitution. The comparison keeps its `<=`, and only the literal 15 becomes spawnAheadDistance. OnValidate keeps the distance at or above zero. With zero, a segment spawns only when the character has reached the current end point. That is tight, but it is still a well-defined state.

The coin height needs more thought, because the current expression does two things: it sets a range and it quantises the result to tenths. I want to keep the quantisation, because it gives the groups regular, readable heights, and the defaults should produce the same set of values. A second private helper computes the number of tenth steps between the two bounds as Mathf.RoundToInt((coinHeightMax - coinHeightMin) * 10f). It then returns coinHeightMin plus Random.Range(0, steps + 1) / 10f. With the defaults, (1.4 - (-1)) * 10 comes out as roughly 24 in float and rounds to 24. Range(0, 25) then yields 0 through 24, and the heights run from -1.0 to 1.4 as before. The values may differ from the present ones in the last float bit, for example -1 + 0.3 against -7 / 10f. That has no visible effect on placement. If the bounds are equal or inverted, steps is zero or negative, and the helper simply returns coinHeightMin instead of passing an inverted range to Random. OnValidate also pulls coinHeightMax up to coinHeightMin when it falls below.

The comments have to follow the change. The class header currently states "every ten seconds", "capped at 2" and "within 15 units" as facts, and the comment above the difficulty line walks through 25 s and 47 s. I rewrite both to name the fields, keep the current numbers as the defaults, and keep the worked example attached to those defaults. The comment above the coin height says the integer Range returns -10 to 14, which will no longer be the code. I replace it with a description of the tenth-step rule and the default band.

Nothing else in CreatePreset changes. Segment placement, the `_start` and `_end` alignment, the per-child mushroom spawning, and both mismatch logs stay as they are. The `_coin_point` pickups keep using the marker's own position, because they never used the random height. I also leave layerMask alone. It is unrelated to pacing.

Several things deserve a test. With the default fields, the tier should be 0 before 10 s, 1 from 10 s, and 2 from 20 s onward, including at 47 s. With secondsPerTier set to 7.5, the tier should switch at 7.5 s and at 15 s. With secondsPerTier set to 0 from a script, the tier should be maxDifficulty at once, with no exception. Across many draws with default bounds, coin heights should cover exactly the 25 tenths from -1.0 to 1.4. With equal bounds, every height should equal that bound. A check on spawning should confirm that a segment appears when the gap is exactly spawnAheadDistance and not one unit before.

Existing scenes are probably serialized without these fields, so Unity assigns them their declared defaults on load. Those scenes should therefore play exactly as they do today without anyone re-saving them.

@@ -1,9 +1,11 @@
 /*
  * Builds the level ahead of the character by laying pooled segment prefabs end to end and filling
- * their coin markers with pooled pickups. Update raises a difficulty tier every ten seconds,
- * capped at 2. Once the next start point is within 15 units ahead of the character, Update calls
+ * their coin markers with pooled pickups. Update raises a difficulty tier every secondsPerTier
+ * seconds (10 by default), capped at maxDifficulty (2 by default). Once the next start point is
+ * within spawnAheadDistance units (15 by default) ahead of the character, Update calls
  * CreatePreset. CreatePreset spawns a segment for the current tier, lines its _start child up with
- * startVector, then moves startVector to the segment's _end child.
+ * startVector, then moves startVector to the segment's _end child. Coin groups are placed at a
+ * random height between coinHeightMin and coinHeightMax (-1.0 to 1.4 by default).
  */
 using UnityEngine;
 
@@ -17,9 +19,29 @@
 	private D3TripPool pool;
 	int layerMask = 2048;
 	
+	// Pacing, editable per scene in the inspector. The defaults give a new tier every 10 s, up to
+	// tier 2, with segments spawned once the next start point is 15 units ahead.
+	public float secondsPerTier = 10f;
+	public int maxDifficulty = 2;
+	public float spawnAheadDistance = 15f;
+	// Height band of coin groups, picked in steps of 0.1 from coinHeightMin.
+	public float coinHeightMin = -1f;
+	public float coinHeightMax = 1.4f;
+	
 	void Awake ()
 	{
 		character = GameObject.Find ("Char").GetComponent<D3TripCharacter> ();
+	}
+	
+	void OnValidate ()
+	{
+		// Keep inspector values usable: a tier must last some time, the tier cap and lookahead
+		// can not go below zero, and the coin band must not be inverted.
+		secondsPerTier = Mathf.Max (0.1f, secondsPerTier);
+		maxDifficulty = Mathf.Max (0, maxDifficulty);
+		spawnAheadDistance = Mathf.Max (0f, spawnAheadDistance);
+		if (coinHeightMax < coinHeightMin)
+			coinHeightMax = coinHeightMin;
 	}
 	
 	// Use this for initialization
@@ -35,12 +57,11 @@
 		if (character == null || character.isDead)
 			return;
 		
-		// Integer division makes this a tier index: 25 s gives 2, and 47 s gives 4, which the next
-		// line caps to 2.
-		difficulty = ((int)Time.timeSinceLevelLoad) / 10;
-		difficulty = Mathf.Min (2, difficulty);
+		// Each tier lasts secondsPerTier seconds and the tier is capped at maxDifficulty. With the
+		// defaults 25 s gives 2, and 47 s gives 4, which is capped to 2.
+		difficulty = ComputeDifficulty ();
 		
-		if (startVector.x - character.transform.position.x <= 15)
+		if (startVector.x - character.transform.position.x <= spawnAheadDistance)
 			CreatePreset ();
 	}
 	
@@ -69,9 +90,9 @@
 				GameObject coinPar = pool.SpawnMushroomPrefab ();
 				
 				Vector3 tempPos = o.position;
-				// The integer Range returns -10 to 14, so the group's height falls between -1.0
-				// and 1.4.
-				tempPos.y = Random.Range (-10, 15) / 10f;
+				// The height is a whole number of tenths above coinHeightMin, up to coinHeightMax
+				// (-1.0 to 1.4 with the defaults).
+				tempPos.y = RandomCoinHeight ();
 				tempPos.z = 0;
 				coinPar.transform.position = tempPos;
 				
@@ -97,4 +118,26 @@
 		if (j != parent.transform.childCount)
 			Debug.Log ("Not see all children in prefab");
 	}
+	
+	int ComputeDifficulty ()
+	{
+		int cap = Mathf.Max (0, maxDifficulty);
+		
+		// A non-positive tier length means no time between tiers, so go straight to the top.
+		if (secondsPerTier <= 0f)
+			return cap;
+		
+		int tier = (int)(Time.timeSinceLevelLoad / secondsPerTier);
+		return Mathf.Min (cap, tier);
+	}
+	
+	float RandomCoinHeight ()
+	{
+		// Heights are whole tenths from coinHeightMin up to coinHeightMax, both ends included.
+		int steps = Mathf.RoundToInt ((coinHeightMax - coinHeightMin) * 10f);
+		if (steps <= 0)
+			return coinHeightMin;
+		
+		return coinHeightMin + Random.Range (0, steps + 1) / 10f;
+	}
 }
